When a business partner is duplicated, every contact in the copy loses its document flags: who receives invoices, reminders, delivery notes, quotes and so on. That is sensible when the copy becomes a different kind of partner. When the copy has the same type as the source, someone has to set all the flags again by hand for each contact. A caller should be able to ask for these flags to be kept when the partner type stays the same. Copies between different types must still clear them, and existing calls must behave exactly as they do today.

Geschäftspartner2Geschäftspartner copies each contact of the source through Ansprechpartner2Ansprechpartner, then sets nine flags on the result to false, from VersandInfo and Rechnung through to Beistellung, and saves the contact a second time. Nothing in that loop depends on the target type or on a wish of the caller. A copy within one type therefore ends up with the same blank flags as a copy across types, although only the second has a clear reason for it.

The information is not missing at the point where it gets lost. The tail of Ansprechpartner2Ansprechpartner shows flags such as Auftrag and Beistellung being taken from the source contact inside a conditional block, and the comment I am putting in the partner loop records the condition: they are carried over between companies of the same type. So for a same-type duplicate the copied contact already holds the right values, and the loop then wipes them. I do not need to transfer anything again; I only need to be able to leave the wiping out.

I don't want to change the default. Someone who duplicates a partner today gets contacts that receive no documents until they are set up, and some callers probably count on that. The two-argument method therefore stays and forwards to a new overload with false. The overload takes a third argument, BelegFlagsKopieren. I prefer an overload to an optional parameter on the existing method, because the two-argument signature then continues to exist for code that is already compiled against it.

The request alone is not enough, so I combine it with a comparison of Neu.Typ and GP.Typ. If the types differ, the flags are cleared even when the caller passes true. A contact of one kind of partner who receives reminders has no obvious counterpart in another kind, and the contact copy does not transfer the full set in that case anyway. Without the comparison, a cross-type copy could end up with a mixture of starting values and copied ones. I work the result out once before the loop, since neither partner's type changes while the contacts are being copied.

Take a source partner with one contact whose Rechnung and Mahnung are true and whose Angebot is false. Duplicated to the same type, the present code returns a contact with all three false. With the new argument set to true, the contact comes back with Rechnung and Mahnung true and Angebot false. With the argument false, or through the two-argument call, all three are false as they are now. If the target type differs, all three are false whichever value is passed.

Saving needs a little care. The contact copy calls Save before it returns, so a contact whose flags are kept is already stored as it should be. The second Save is only needed after the flags have been changed, so it moves into the same branch as the clearing. The order for the default path stays the same: copy, clear, save, and then the new partner's own Save after the loop.

Two comments need to follow. The remark in Ansprechpartner2Ansprechpartner says that the partner copies change the contact afterwards and must save it again; from now on that holds for the partner copy only when it clears the flags. The summary at the top of the file should also mention that clearing is the default. The demo check at the start of the method remains in the full overload, so both ways of calling it can return null, and the documentation of both says so.

A test should pin down three cases using a contact with some flags set and some not: same type with the flags requested, same type through the two-argument call, and a different type with the flags requested. The first should match the source flag by flag, and the other two should have all nine false. It is worth reloading the contacts before checking, because the first case now relies solely on the save inside the contact copy. Direct callers of Ansprechpartner2Ansprechpartner, which include a test that copies a contact to another partner, are unaffected, as only a comment changes there.

@@ -5,7 +5,8 @@
  * or an employee also copy dependent records such as contacts, bank accounts, relatives or
  * qualifications, and these child records are saved before the new parent's own Save call. The
  * partner-to-partner, employee-to-partner and employee-to-employee copies set IstKopie on the
- * returned object after saving.
+ * returned object after saving. The partner-to-partner copy clears the document flags of the
+ * copied contacts unless the caller asks to keep them and the partner type stays the same.
  */
 using System;
 using DatabaseLibrary;
@@ -91,7 +92,7 @@
             }
 
             // Saved here already, so callers that change the result afterwards, as the partner
-            // copies below do, must save it again.
+            // copy below does when it clears the document flags, must save it again.
             Neu.Save();
             return Neu;
         }
@@ -178,11 +179,22 @@
         }
 
         /// <summary>
+        /// Shortcut that clears the document flags of all copied contacts. Can return null just like
+        /// the full version below.
+        /// </summary>
+        public static Geschäftspartner.Geschäftspartner Geschäftspartner2Geschäftspartner(Geschäftspartner.Geschäftspartner GP, GeschäftspartnerTyp Typ)
+        {
+            return Geschäftspartner2Geschäftspartner(GP, Typ, false);
+        }
+
+        /// <summary>
         /// Duplicates a partner as a new partner of Typ, including categories and all contacts.
+        /// With BelegFlagsKopieren true the contacts keep their document flags, provided that Typ
+        /// equals the source's type; otherwise the flags are cleared.
         /// Returns null without creating anything when CheckDemoConstraints reports true for Typ,
         /// so callers must handle null.
         /// </summary>
-        public static Geschäftspartner.Geschäftspartner Geschäftspartner2Geschäftspartner(Geschäftspartner.Geschäftspartner GP, GeschäftspartnerTyp Typ)
+        public static Geschäftspartner.Geschäftspartner Geschäftspartner2Geschäftspartner(Geschäftspartner.Geschäftspartner GP, GeschäftspartnerTyp Typ, Boolean BelegFlagsKopieren)
         {
             if (Geschäftspartner.Geschäftspartner.CheckDemoConstraints(Typ))
             {
@@ -225,22 +237,28 @@
                 Neu.KategorienListe.Add(K.ID);
             }
 
+            // Ansprechpartner2Ansprechpartner carries the full set of document flags over only
+            // between companies of the same type, so they can be kept only in that case.
+            var BelegFlagsBehalten = BelegFlagsKopieren && Neu.Typ == GP.Typ;
+
             // Each contact is copied through Ansprechpartner2Ansprechpartner, which already saves
-            // it. Then all nine document flags are cleared and it is saved again, so no copied
-            // contact keeps any of these flags.
+            // it. Unless the flags are kept, all nine are cleared and it is saved again.
             foreach (Ansprechpartner Ansp in GP.Ansprechpartner)
             {
                 Ansprechpartner newAnsp = Ansprechpartner2Ansprechpartner(Ansp, Neu);
-                newAnsp.VersandInfo = false;
-                newAnsp.Rueckgabe = false;
-                newAnsp.Rechnung = false;
-                newAnsp.Mahnung = false;
-                newAnsp.Lieferschein = false;
-                newAnsp.Gutschrift = false;
-                newAnsp.Angebot = false;
-                newAnsp.Auftrag = false;
-                newAnsp.Beistellung = false;
-                newAnsp.Save();
+                if (!BelegFlagsBehalten)
+                {
+                    newAnsp.VersandInfo = false;
+                    newAnsp.Rueckgabe = false;
+                    newAnsp.Rechnung = false;
+                    newAnsp.Mahnung = false;
+                    newAnsp.Lieferschein = false;
+                    newAnsp.Gutschrift = false;
+                    newAnsp.Angebot = false;
+                    newAnsp.Auftrag = false;
+                    newAnsp.Beistellung = false;
+                    newAnsp.Save();
+                }
             }
 
             Neu.Save();
